The divider between the received and transmitted views can be moved, but the tab forgets where the user put it. Switching to the combined view and back always returns the lower view at 150 pixels, so anyone who wants more room for transmitted data must drag again after every switch. The lower view should come back at the height it had, reduced in proportion if the tab has become shorter meanwhile, though never below the present minimum of 100. Since switching twice will no longer restore the standard height, double-clicking the divider should do that.

The layout toggle has two directions, and the one that brings the stacked views back is where the height gets lost. It makes the splitter and the transmit view visible again, then gives the second grid row a literal 150 pixels and a minimum of 100. Nothing on that path looks at what the row measured before the combined view was chosen. The comment above the branch says the lower row shrinks to zero on the way out, so by the time the user comes back the grid itself no longer holds the old value either.

That makes the splitter only half useful. Say the grid is 600 high and the user drags the lower view to 320. Under the present lines, one click to the combined view and one click back gives 150, every time. The position has to be captured before the row is flattened, kept while the combined view is showing, and used in place of the literal on return.

I take the measurement at the top of the toggle handler, straight after the clear and before the test of DualLayout. Following the splitter's drag events is the other obvious route, but a splitter can also be moved with the arrow keys, and a drag handler would probably miss that. Reading the row at the moment of switching covers every way the height can have changed and needs no bookkeeping during a drag. I read ActualHeight rather than the Height setting, because what the user remembers is the size on screen, and the result is a plain pixel number whatever unit the row was declared with.

The measurement must not overwrite a good value with a useless one. If the handler runs while the lower view is already collapsed, the row measures zero or close to it. So the save only happens when transmissionsTransmit is visible and the row has a positive height. On the way back from the combined view the transmit view is still collapsed when the save is attempted, so the stored figure survives. If the handler ever runs with the stacked layout already showing and DualLayout true, the save records the current height and the restore puts the same height back, which is better than a jump to 150.

The tab may also change size between the two clicks. Restoring 320 pixels into a grid that has shrunk to 300 would leave the upper view with nothing, so I keep the grid's height alongside the row's and scale down when the grid is now shorter. With 320 saved at 600 and a grid of 300 on return, the lower view gets 160, the same share as before. With 150 saved at 600 and the same shrink, the share would be 75, and the floor lifts it to 100, matching the minimum the row already receives.

When the grid is the same size or taller, the saved height is used unchanged: 320 at 600 comes back as 320 whether the grid is still 600 or has become 900. I considered scaling upwards too, but a row fixed in pixels keeps its height when its container grows, and the restored row is still set in pixels. Growing it on a layout switch would surprise someone who had just sized it. A fixed cap that reserves some pixels for the upper view is also tempting, but it could shrink the lower view even when nothing about the tab has changed, which defeats the purpose.

There is one thing the present behaviour gives for free: toggling twice is a way to get the standard height back. Once the height is remembered, that route is gone, so I want an explicit one. A double-click on the splitter is the natural gesture, and it acts directly on the thing being reset. It sets the row to 150, and the next switch saves that figure like any other, so no separate state has to be cleared.

The double-click needs a little care, because the second press could also start a drag. If that happened, a slight movement of the mouse before release could pull the divider back to the cursor and undo the reset. Marking the event as handled should keep the press from reaching the splitter's own drag logic. The handler also ignores every button except the left one, so a double right-click leaves the height alone. I attach it in the constructor after InitializeComponent, when the splitter exists, which keeps the whole feature in the code-behind.

The two numbers, 150 and 100, become named constants, since each is now needed in more than one place. The saved height starts at the default, so a return to the stacked layout before anything has been measured still gives 150. One visible consequence is that a first round trip without any drag yields whatever height the row had on screen. That is probably 150 already, but the starting height in the markup should be checked; if it differs, keeping it is what the task asks for.

Clearing both views on a switch stays where it is, ahead of the measurement, and the transmission types chosen for each layout are not touched. The saved height lives only in the control instance, so a new tab starts from the default and no stored setting comes into play. The summary at the top of the file describes the toggle, so it should mention the remembered height and the double-click.

A test needs a laid-out control, so this is likely a manual or UI-level check. It should pin down the round trip at an unchanged size, with 320 coming back as 320; the shortened tab, with 160 and the floor of 100 as above; the taller tab, where the height stays put; a move made with the keyboard; and a double-click followed by a round trip, which should give 150. A small hand movement during that double-click is worth trying too, since that is where the handled flag matters.

@@ -3,7 +3,9 @@
  * step by forwarding port-selection subscriptions, pause state and clearing to both. The layout
  * toggle has two forms. One shows both views stacked with a splitter, each following one
  * direction. The other collapses the lower view so the upper one shows both directions together.
- * Each layout switch first clears both views.
+ * Each layout switch first clears both views. The lower view returns at the height it had before it
+ * was collapsed, scaled down if the grid has become shorter since. Double-clicking the splitter
+ * puts the lower view back to its default height.
  */
 using Privifen.CommLib;
 using System;
@@ -25,6 +27,14 @@
 
         public bool DualLayout { get; set; }
         public bool Paused { get; set; }
+
+        private const double DefaultTransmitHeight = 150;
+        private const double MinimumTransmitHeight = 100;
+
+        // Height of the lower row when it was last seen in the stacked layout, and the height of
+        // the whole grid at that moment.
+        private double savedTransmitHeight = DefaultTransmitHeight;
+        private double savedGridHeight;
         #endregion
 
         #region CodeBehind
@@ -44,6 +54,40 @@
             transmissionsReceive.SetSelectedPortEvent(ref portEvent);
             transmissionsTransmit.SetSelectedPortEvent(ref portEvent);
         }
+
+        /// <summary>
+        /// Remembers the height of the lower row. Does nothing while the lower view is collapsed,
+        /// so the last useful height is kept.
+        /// </summary>
+        private void SaveTransmitHeight()
+        {
+            double height = transmissionsGrid.RowDefinitions[1].ActualHeight;
+            if (transmissionsTransmit.Visibility != Visibility.Visible || height <= 0)
+            {
+                return;
+            }
+            savedTransmitHeight = height;
+            savedGridHeight = transmissionsGrid.ActualHeight;
+        }
+
+        /// <summary>
+        /// Returns the remembered height. If the grid is shorter now than when the height was
+        /// saved, the lower row keeps its share of the grid instead, down to the minimum height.
+        /// </summary>
+        private double GetRestoredTransmitHeight()
+        {
+            double gridHeight = transmissionsGrid.ActualHeight;
+            if (savedGridHeight <= 0 || gridHeight >= savedGridHeight)
+            {
+                return savedTransmitHeight;
+            }
+            return Math.Max(MinimumTransmitHeight, savedTransmitHeight * gridHeight / savedGridHeight);
+        }
+
+        private void SetTransmitHeight(double height)
+        {
+            transmissionsGrid.RowDefinitions[1].Height = new GridLength(height, GridUnitType.Pixel);
+        }
         #endregion
 
         #region Events
@@ -51,6 +95,8 @@
         {
             // Passing null sender and args works because the clear handler reads neither.
             buttonClear_Click(null, null);
+            // Must run before the lower row is changed below.
+            SaveTransmitHeight();
             // With DualLayout false, the lower row shrinks to zero height and the upper view
             // switches to Dual so it still shows both directions.
             if (!DualLayout)
@@ -65,10 +111,22 @@
             }
             gridSplitter1.Visibility = Visibility.Visible;
             transmissionsTransmit.Visibility = Visibility.Visible;
-            transmissionsGrid.RowDefinitions[1].Height = new GridLength(150, GridUnitType.Pixel);
-            transmissionsGrid.RowDefinitions[1].MinHeight = 100;
+            SetTransmitHeight(GetRestoredTransmitHeight());
+            transmissionsGrid.RowDefinitions[1].MinHeight = MinimumTransmitHeight;
             transmissionsReceive.ChangeTransmissionType(TransmissionType.Receive);
             transmissionsTransmit.ChangeTransmissionType(TransmissionType.Transmit);
+        }
+
+        private void gridSplitter1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            SetTransmitHeight(DefaultTransmitHeight);
+            // Handled, so that the second press does not also start a drag that would move the
+            // splitter back under the mouse.
+            e.Handled = true;
         }
 
         private void togglePause_Clicked(object sender, RoutedEventArgs e)
@@ -100,6 +158,7 @@
                 InitializeComponent();
                 DataContext = this;
                 DualLayout = true;
+                gridSplitter1.MouseDoubleClick += gridSplitter1_MouseDoubleClick;
             }
             catch (Exception ex)
             {
